The sidebar's status bar shows the current record's duration, but the text can only be read, so anyone who needs it elsewhere has to retype it. Let a left double-click on the status bar copy its text to the Windows clipboard, leaving the clipboard untouched when the bar is blank.

The status bar currently responds to the mouse in two ways: MouseHover calls ShowToolTip, and MouseLeave has a handler of its own. Neither gives the user a way to take the text out of the control. A duration is the sort of figure people put into a note or an email, and copying it by eye invites mistakes.

I want the gesture on the bar itself, because that is where the text is. A toolbar command would need a new tool and would take room in a bar only 203 pixels wide. I copy the bar's Text exactly as displayed instead of computing the duration again, so what is pasted always matches what was on screen. MouseDoubleClick suits this better than DoubleClick because its arguments carry the button, which lets me act on the left one only.

The blank bar is the main edge case. Clipboard.SetText throws on an empty string, and wiping out something the user copied earlier would be worse than doing nothing, so I check for text first. Another program can also hold the clipboard open and make the call throw. Swallowing that silently would leave the user pasting old content without knowing it, so a failed copy beeps and the exception goes no further. The hover and leave hookups stay as they are.

Suppose the bar reads "Duration: 01:05:00". Today a left double-click has no handler here and the clipboard keeps its old content; with the new handler the clipboard holds that same string, label included. With an empty bar, the clipboard is unchanged both before and after. A test should pin down those two cases, plus a right double-click on a filled bar, which must copy nothing. It is also worth checking by hand that UltraStatusBar raises MouseDoubleClick as an ordinary control does, which it probably does.

@@ -487,6 +487,7 @@
 			this.m_ctrlStatusBar.WrapText = false;
 			this.m_ctrlStatusBar.MouseLeave += new System.EventHandler(this.OnStatusBarMouseLeave);
 			this.m_ctrlStatusBar.MouseHover += new System.EventHandler(this.OnStatusBarMouseHover);
+			this.m_ctrlStatusBar.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnStatusBarMouseDoubleClick);
 			// 
 			// m_treeNotebooks
 			// 
@@ -992,6 +993,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A left double-click copies the duration text to the Windows clipboard exactly as the
+		/// status bar shows it; a blank status bar leaves the clipboard untouched.
+		/// </summary>
+		private void OnStatusBarMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				if (e.Button == System.Windows.Forms.MouseButtons.Left && !string.IsNullOrEmpty(m_ctrlStatusBar.Text))
+				{
+					System.Windows.Forms.Clipboard.SetText(m_ctrlStatusBar.Text);
+				}
+			}
+			catch 
+			{
+				// Another program can hold the clipboard open, so a failed copy is made audible.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void OnStatusBarMouseHover(object sender, System.EventArgs e)
 		{
 			ShowToolTip();
